SingleValuePropertyModel repeats itself when it handles the one property it watches. The check that the bag contains the tag, followed by a fetch of the same tag, is written out in several members. Reading Value resolves the underlying value twice, and assigning Value ends in two separate paths that do the same thing. Anyone changing these rules has to find every copy. Please simplify this so that each step is expressed once and Value is resolved a single time per read. Returned values, conversions, exceptions and notifications must stay as they are for existing callers and subclasses.

The class exists to track one tag in a property bag, yet the question "what does the bag hold for that tag?" has no single answer in the code. The InternalValue getter, the InternalValue setter and IsDefined each call Bag.ContainsProperty for the tag and then index the bag with the same tag. The pairs differ only in spelling: one writes _tag where another writes this._tag, and one writes Bag where another writes this.Bag. A reader has to compare them to be sure that they mean the same thing.

The Value getter has a related problem. It stores this.InternalValue in a local and tests whether that local is a SysProperty. It then ignores the local and reads InternalValue a second time in order to cast it and take its Value. The type test therefore applies to one result and the cast to another. On one thread with a stable bag the two agree, so I do not see a wrong answer here. It is still repeated work, and the cast relies on an assumption that the test does not establish.

The Value setter splits on DateTime and assigns InternalValue at the end of both branches. The only real difference is that a DateTime of unspecified kind is marked Local first. A DateTime that already has a kind passes through the branch unchanged and is stored just like any other value. The structure suggests two storage rules, while there is one rule with a small adjustment in front of it.

For the bag lookup I add a private property, WatchedProperty, which returns the SysProperty for the tag, or null when the bag does not contain the tag. Null is a natural way to say "absent" here, because the InternalValue getter already returns null in that case. The getter can then return WatchedProperty directly once the placeholder check has been made, and the other two members can test the result for null before they use it.

I keep WatchedProperty private. ChoicePropertyModel and NumericRangePropertyModel both derive from this class, and a protected member would become something they could depend on. It would also sit awkwardly beside InternalValue, which answers a slightly different question because placeholder text takes precedence there. That difference is also why IsDefined cannot simply reuse InternalValue: ShouldShowPlaceHolder consults IsDefined, so going through InternalValue could recurse whenever placeholder text is set.

In the Value getter I cast the stored local once with the as operator and return the local unchanged when the result is null. That covers both placeholder text and an absent tag. Otherwise the getter works on property.Value. Suppose the bag holds a UTC timestamp of 12:00 and the machine is two hours ahead of UTC. The present lines read InternalValue twice and return 14:00 local time, and the new lines read it once and return the same 14:00. If the placeholder text "N/A" is showing, both versions return "N/A".

In the Value setter I combine the two conditions, so that the value is replaced only when it is a DateTime whose Kind is Unspecified, and a single assignment to InternalValue follows. Take 09:00 with an unspecified kind: today it is marked Local and stored as 09:00 local, and the new lines do exactly that. A UTC 09:00 skips the adjustment and is passed on as UTC, as it is now. The string "3" fails the type test and reaches InternalValue untouched in both versions.

In the InternalValue setter, the lookup moves in front of the condition, and the condition becomes a null test on bagProp. The lookup must not move any further up. The ValueChanging notification and the IsValid check come first, and a handler could in principle alter the bag, so the state has to be read after they have run. NumericRangePropertyModel overrides OnValueChanging and converts args.NewValue to a double, so it matters that the value arriving there is the same as before.

I considered going further and merging the two ways this setter writes to the bag. They follow different rules, though: when the property exists its stored type decides the conversion, and otherwise the value's own type is preserved. Folding them together would need a mapping from runtime types to PropertyType and care over which exception is thrown for unsupported input. That is a larger step with more risk than the repeated lookup, so I leave the conversion rules alone and change only how the existing property is found.

One edge case deserves a thought: a bag that reports a tag as contained but returns null for it. IsDefined would currently fail when it reads value.Type, while the new null test treats such a tag as absent. The bag probably never does this, since the indexer's result is used without any null check today, but it is worth confirming in PropertyBag. For every bag whose contained tags have a property behind them, the null test and ContainsProperty give the same answer.

IsDefined keeps its order of decisions. An absent tag gives false before anything else is examined, and the rule for a timestamp equal to DateTime.MinValue follows with the same local variable in hand. If the tag is missing, the present lines return false from the ContainsProperty check and the new lines return false from the null check. If the bag holds a timestamp of DateTime.MinValue, both versions move on to that special case with the same SysProperty.

Tests should pin the behaviour at these boundaries. Reading Value should be covered for an absent tag, for visible placeholder text, for a stored integer and for a stored UTC timestamp. Assigning Value should be covered for a DateTime of each Kind, checking the Kind that a ValueChanging handler receives in NewValue. A further case should assign through a model whose tag is already in the bag and confirm that the stored type is preserved. I would also subclass the model in the way the numeric range model does, and check that the override still sees the assigned value.

@@ -90,26 +90,23 @@
                 // May be placeholder text, a SysProperty from the bag, or null when the tag is
                 // absent.
                 object value = this.InternalValue;
-                if (value is SysProperty)
-                {
-                    object propertyValue = ((SysProperty)InternalValue).Value;
-
-                    // Convert DateTime to local time. DateTimes over now always in UTC
-                    if (propertyValue is DateTime)
-                    {
-                        // Only the displayed copy is converted; the bag keeps whatever kind it
-                        // stored.
-                        return ((DateTime)propertyValue).ToLocalTime();
-                    }
-                    else
-                    {
-                        return propertyValue;
-                    }
-                }
-                else
+                SysProperty property = value as SysProperty;
+                if (property == null)
                 {
                     return value;
                 }
+
+                object propertyValue = property.Value;
+
+                // Convert DateTime to local time. DateTimes over now always in UTC
+                if (propertyValue is DateTime)
+                {
+                    // Only the displayed copy is converted; the bag keeps whatever kind it
+                    // stored.
+                    return ((DateTime)propertyValue).ToLocalTime();
+                }
+
+                return propertyValue;
             }
             set
             {
@@ -128,22 +125,14 @@
                 }
 
                 // Special case: unspecified DateTime is local always
-                if (value is DateTime)
-                {
-                    DateTime dateTime = (DateTime)value;
+                if (value is DateTime && ((DateTime)value).Kind == DateTimeKind.Unspecified)
+                {
                     // Unspecified kinds are marked Local to match the local-time values this
                     // getter returns.
-                    if (dateTime.Kind == DateTimeKind.Unspecified)
-                    {
-                        dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
-                    }
-
-                    InternalValue = dateTime;
-                }
-                else
-                {
-                    InternalValue = value;
-                }
+                    value = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Local);
+                }
+
+                this.InternalValue = value;
             }
         }
 
@@ -168,14 +157,8 @@
                 {
                     return this._placeHolderText;
                 }
-                else if (this.Bag.ContainsProperty(this._tag))
-                {
-                    return Bag[this._tag];
-                }
-                else
-                {
-                    return null;
-                }
+
+                return this.WatchedProperty;
             }
 
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Only called by internal code")]
@@ -192,9 +175,9 @@
                 }
 
                 // Property defined in the bag, so preserve its type
-                if (this.Bag.ContainsProperty(this._tag))
-                {
-                    SysProperty bagProp = this.Bag[this._tag];
+                SysProperty bagProp = this.WatchedProperty;
+                if (bagProp != null)
+                {
                     PropertyType bagPropType = bagProp.Type;
                     // The stored type decides the conversion, e.g. a Double property given the
                     // string "3" stores 3.0; conversions may throw on bad input.
@@ -388,6 +371,18 @@
         }
 
         /// <summary>
+        /// The property the bag holds for the watched tag, or null when the bag does not
+        /// contain it. Placeholder text is not considered here.
+        /// </summary>
+        private SysProperty WatchedProperty
+        {
+            get
+            {
+                return this.Bag.ContainsProperty(this._tag) ? this.Bag[this._tag] : null;
+            }
+        }
+
+        /// <summary>
         /// Determines if the the property is defined.
         /// A property is defined when the attribute is present and has a valid value,
         /// i.e. it is not undefined according to its undefined value predicate.
@@ -396,11 +391,11 @@
         {
             get 
             {
-                if (!this.Bag.ContainsProperty(_tag))
+                SysProperty value = this.WatchedProperty;
+                if (value == null)
                 {
                     return false;
                 }
-                SysProperty value = this.Bag[this._tag];
                 // For date time, treat min value as uninitialized (only for writable prop fields)
                 if (value.Type == PropertyType.Timestamp && (DateTime)(value) == DateTime.MinValue)
                 {
